When something in the Jinx pack is wired up wrongly, registration says nothing. A monster with no behaviour entry quietly goes without one, and a monster or the summoned helper that fails to build is passed over. Nor does registration report an evolution target, starting monster or behaviour entry that names an unknown id. The mistake then only shows up during play, far from its cause.

Registration should log a warning for each of these problems, naming the id involved. It must still carry on as it does today, and a correct pack should produce no new warnings.

Registration of this pack depends on strings that have to agree with each other, and on a factory call that can return null. The summary on Quirks already admits one soft spot: an id left out still gets traits, just with no quirk, because the lookup uses TryGetValue. That is a reasonable way to keep going, but nobody is told that it happened.

The build step has the same gap. The loop over Monsters calls MonsterFactory.Build(m) and drops the result, then hands the whole list to LinkEvolutions. For JackMinion the result is checked, but the null case has no else branch: no spawner is made, JinxFx.JackSpawner keeps its previous value, and registration moves on to AttackSpawned. The null check on the helper tells me that Build can return null, so the monsters in the loop can probably fail in the same way. Build may log something of its own, which still has to be checked. Even so, a message from this pack adds which monster is affected and, for the helper, what is lost.

I want to report and not throw. An exception in the middle of Register would leave the pack half registered, while today one bad entry costs only that entry. Making the Quirks lookup strict would have the same drawback, since one forgotten entry would stop every monster after it. A warning through UnityEngine's Debug.LogWarning keeps the present outcome and makes the cause visible.

The string checks belong together in one method, CheckIds, which Register calls right after JinxFx.Build() and before any traits are registered. At that point it needs only the static tables, so its warnings come ahead of any trouble that the same mistake causes later. It collects the ids of Monsters in a HashSet and compares three things against it: each evolveTo target, each key of Quirks and each entry of God.startingMonsters. In the other direction, it checks that every monster id is a key of Quirks. LinkEvolutions and the deity registration may have checks of their own, but I do not rely on that.

Take a Quirks key misspelt as "DiceImpp" for a monster whose id is "DiceImp". Today that monster gets traits without a behaviour and this code logs nothing. With CheckIds there are two warnings: "[JinxPack] monster 'DiceImp' has no entry in Quirks and gets no behaviour" and "[JinxPack] Quirks entry 'DiceImpp' matches no monster". Seeing both halves makes the typo obvious, which is why I check both directions. For the second kind of failure, suppose MonsterFactory.Build(JackMinion) returns null. Today the assignment is skipped in silence. Afterwards it is still skipped, but the log says that helper 'JackMinion' was not built and that its spawner is not set.

A few edge cases matter. A monster may have no evolveTo at all, so a null there means there is nothing to compare and must not count as a fault. The comparison is exact and case-sensitive, which matches how the default string comparer of the Quirks dictionary treats its keys. A monster that fails to build is reported in the build loop, but it stays in the list given to LinkEvolutions, exactly as now. The warning there includes basePrefab, because a wrong prefab name is a likely reason for the failure.

All messages go through a small Warn method, so each carries the same "[JinxPack] " prefix and can be found easily in a shared log. Two comments need to follow the behaviour. The Quirks summary should say that a missing id is now warned about, and the comment on the helper should mention the warning next to the untouched JackSpawner.

A test should pin down that the tables as they stand make CheckIds log nothing, since a warning on every start would soon be ignored. It should then break one string at a time, for an evolution target, a quirk key and a starting monster, and expect a message with the offending id each time. For a null result from Build, it should confirm that the warning appears and that Register still runs to its end.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Register looks up each monster's id here and adds at most one behaviour type to its
         /// traits. All 21 ids in Monsters have an entry; an id left out would still get traits,
-        /// just with no quirk, because the lookup uses TryGetValue.
+        /// just with no quirk, because the lookup uses TryGetValue. CheckIds warns about such an
+        /// id, and about an entry here that matches no monster.
         /// </summary>
         static readonly Dictionary<string, Type> Quirks = new Dictionary<string, Type>
         {
@@ -874,6 +875,8 @@
             // Runs before anything else reads JinxFx, including the plate effects used in the loop
             // below and the spawner assigned later.
             JinxFx.Build();
+            // Reports mismatched ids up front, before they can cause trouble further down.
+            CheckIds();
             // First pass, which only registers traits, so every Jinx prefab name has its traits
             // before the second pass builds any monster.
             foreach (var m in Monsters)
@@ -887,14 +890,21 @@
             }
             // Second pass. It comes after the trait loop so that LinkEvolutions, on the next line,
             // runs only once every monster in the list has been built.
-            foreach (var m in Monsters) MonsterFactory.Build(m);
+            foreach (var m in Monsters)
+            {
+                if (MonsterFactory.Build(m) == null)
+                    Warn("monster '" + m.id + "' was not built from prefab '" + m.basePrefab + "'");
+            }
             MonsterFactory.LinkEvolutions(Monsters);
-            // Built apart from Monsters. When Build returns null, no spawner is made and
-            // JackSpawner keeps its previous value.
+            // Built apart from Monsters. When Build returns null, no spawner is made, JackSpawner
+            // keeps its previous value and a warning is logged.
             var minion = MonsterFactory.Build(JackMinion);
             if (minion != null)
                 JinxFx.JackSpawner = FxKit.MinionSpawner("ModJackSpawner", minion.gameObject,
                     "FxConfetti", "Play", 0.5f);
+            else
+                Warn("helper '" + JackMinion.id + "' was not built from prefab '"
+                    + JackMinion.basePrefab + "', so its spawner is not set");
             // Each Register call adds another subscription, and another portrait wrapper below, so
             // calling it twice doubles both.
             MonsterEvents.AttackSpawned += OnAttackSpawned;
@@ -909,6 +919,34 @@
             Strike.KeepAllScales();
         }
 
+        /// <summary>
+        /// Warns about every id string in Monsters, Quirks and God that has no counterpart. It only
+        /// reports; registration goes on either way.
+        /// </summary>
+        static void CheckIds()
+        {
+            var ids = new HashSet<string>(Monsters.Select(def => def.id));
+            foreach (var m in Monsters)
+            {
+                if (!Quirks.ContainsKey(m.id))
+                    Warn("monster '" + m.id + "' has no entry in Quirks and gets no behaviour");
+                // Final-stage monsters list no evolveTo, so null is not a fault.
+                if (m.evolveTo == null) continue;
+                foreach (string next in m.evolveTo)
+                    if (!ids.Contains(next))
+                        Warn("monster '" + m.id + "' evolves to unknown id '" + next + "'");
+            }
+            foreach (string id in Quirks.Keys)
+                if (!ids.Contains(id)) Warn("Quirks entry '" + id + "' matches no monster");
+            foreach (string id in God.startingMonsters)
+                if (!ids.Contains(id)) Warn("starting monster '" + id + "' matches no monster");
+        }
+
+        static void Warn(string problem)
+        {
+            Debug.LogWarning("[JinxPack] " + problem);
+        }
+
         static exSpriteAnimClip Idol()
         {
             // Caches only a non-null result; a null from SlotArt.Clip leaves s_idol null, so the
